In the chain-and-offset tool, the same node can be picked as both start and end. The check for two ends at the same position only takes effect when both ends are already selected, so a first pick on top of the other end is accepted, and so is repeating a pick that was just refused. That leaves a base line with no direction to measure along. Any pick at the other selected end's position should be refused the way a re-pick already is, leaving that end unselected. Its button should no longer stay latched after a refusal.

The tool decides whether a picked node counts by negating the result of nodes_coincide and storing that in _startNodeSelected or _endNodeSelected. The summary on those fields promises that a node is selected only if it does not share its XY with the other selected node. The guard at the top of nodes_coincide breaks that promise: it returns false whenever either flag is false, and on a first pick the flag of the end being picked is still false, because it is the very thing being assigned.

Suppose the start is already selected at (100, 200) and the user picks the same node as the end. _endCoord becomes (100, 200), _endNodeSelected is still false, the guard returns false, and the negation sets _endNodeSelected to true. Both ends now sit on one point and both count as selected. A chain distance along that line has no bearing to follow, so whatever the later calculation gives is probably either invalid or meaningless.

The re-pick case is only half protected. Take a start at (0, 0) and an end at (50, 0), and re-pick the start at (50, 0). Both flags are true, so the comparison runs and the start becomes unselected. Pick (50, 0) once more and _startNodeSelected is now false, so the guard steps aside and the same coordinate is accepted. A refusal that gives way when the user simply tries again is hardly a refusal, and it comes from the same cause as the first-pick case.

The question the guard should ask is whether there is anything to compare with, and that depends on the opposite end alone. The picked end's coordinate has just been stored by the time the check runs. So I let nodes_coincide take one argument saying whether the other end is selected: the start branch passes _endNodeSelected and the end branch passes _startNodeSelected. In the first example the call receives true, the comparison runs, and _endNodeSelected stays false. In the second, both attempts at (50, 0) receive true and both are refused.

I consider three alternatives. Removing the guard altogether would compare against a coordinate that may never have been picked. Setting the picked flag to true before calling the check would satisfy the present guard, but it marks a node as selected before it has been approved, which makes the flag harder to trust. Comparing _startNodeID with _endNodeID would catch the identical node but miss two different nodes at the same XY, which the field summary explicitly rules out. The argument keeps the existing rule and corrects only when it applies.

Refusals also need to show correctly on the button bar. Neither branch touches the button when the pick is turned down, so the button probably stays lit from the moment picking began, although that end is unselected. This matters more once first picks can be refused, since it becomes an ordinary mistake rather than a rare one. Each branch therefore unlatches its own button, CH_NODE1 or CH_NODE2, when its flag ends up false. I keep this in the branches because they know which end is being picked, and nodes_coincide can stay a question about positions.

Some cases must not shift. A first pick with the opposite end unselected passes false and is accepted, even if that end still holds a coordinate from an earlier refused pick. A re-pick that lands on the other end still loses its previous selection, as it does now; restoring the earlier node would be a separate decision. The stored coordinate and node ID are still assigned before the check. The comment in the start branch describes the first-pick gap as expected behaviour, so it has to be rewritten, and the field summary should mention refused picks.

Tests should pin down a first end pick on the start, a first start pick on an already selected end, and the same refused pick made twice, each leaving the picked end unselected and its button unlatched. One more should confirm that two distinct positions are accepted in either order. The constructor is untouched, so creating the tool with new MBmodal_ChainOffset(this) works as before. nodes_coincide is private, so any call still without the argument fails at compile time rather than silently.

@@ -42,7 +42,9 @@
         private Timer _timer;
         /// <summary>
         /// A node counts as selected only after send_coord_handler accepts a picked coordinate and
-        /// nodes_coincide does not report it at the same XY as the other selected node.
+        /// nodes_coincide does not report it at the same XY as the other selected node. This holds
+        /// for a first pick as well as for a re-pick; a refused pick leaves that end unselected and
+        /// its button unlatched.
         /// </summary>
         private bool _startNodeSelected;
         private coord _startCoord;
@@ -339,18 +341,27 @@
                     {
                         _startCoord = new coord(testCoord.x, testCoord.y, testCoord.z, testCoord.type);
                         _startNodeID = Store.EnsureNodeExists(_startCoord);
-                        // nodes_coincide sees the previous _startNodeSelected: on a first pick it
-                        // is false, so the check returns false and the start becomes selected; on
-                        // a re-pick with both ends set, a start at the end node's XY leaves the
-                        // start unselected.
-                        _startNodeSelected = !nodes_coincide();
+                        // Only the end node's flag decides whether there is something to compare
+                        // with, so a start at the end node's XY is refused on a first pick, on a
+                        // re-pick and when a refused pick is repeated.
+                        _startNodeSelected = !nodes_coincide(_endNodeSelected);
+                        if (!_startNodeSelected)
+                        {
+                            // A refused pick must not leave its button looking set.
+                            Intface.Send_LatchButton_Event(M_buttonbarfunc.CH_NODE1, false);
+                        }
                         _selectingStartNode = false;
                     }
                     else if (_selectingEndNode)
                     {
                         _endCoord = new coord(testCoord.x, testCoord.y, testCoord.z, testCoord.type);
                         _endNodeID = Store.EnsureNodeExists(_endCoord);
-                        _endNodeSelected = !nodes_coincide();
+                        // Same rule as for the start node, seen from the other end.
+                        _endNodeSelected = !nodes_coincide(_startNodeSelected);
+                        if (!_endNodeSelected)
+                        {
+                            Intface.Send_LatchButton_Event(M_buttonbarfunc.CH_NODE2, false);
+                        }
                         _selectingEndNode = false;
                     }
 
@@ -569,10 +580,15 @@
             }
         }
 
-        private bool nodes_coincide()
-        {
-            // Coincidence is only checked when both ends are selected; otherwise it reports false.
-            if (!_startNodeSelected || !_endNodeSelected)
+        /// <summary>
+        /// Called right after the picked end's coordinate is stored; otherNodeSelected tells
+        /// whether the opposite end holds an accepted node to compare it with.
+        /// </summary>
+        private bool nodes_coincide(bool otherNodeSelected)
+        {
+            // The picked end's own flag is not consulted: it is still false on a first pick and
+            // after a refused one, which would let coincident nodes through.
+            if (!otherNodeSelected)
             {
                 return false;
             }
